The campaign result fills in a reward for every entry in the leaderboard's top list. It tells the player nothing about their own position. The leaderboard reports the player's `user_rank`, but no reward tier is ever matched to it. A screen that wants to show "your current rank earns X" has to repeat the tier-matching rule itself.

The campaign model should also carry the reward tier that covers the player's own rank, using the same rule as the top entries, or nothing when no tier covers it. Callers must see no other difference: the top-list rewards, the callbacks and the current failure behaviour stay as they are.

Today, after the leaderboard arrives, the success lambda walks `leaderBoardOutput.top_list`. For each entry it scans `eventOutput.current_event.reward_config.reward_list` for the first tier with `upper_rank <= rank <= floor_rank`. If that tier has any rewards, it copies the first reward's `reward_detail` onto the entry. Either way it breaks out of the scan. The leaderboard also carries `user_rank`, and callers read it from `model.leaderBoardOutput.user_rank`. Nothing maps that rank to a tier, so the model is one step short of what a campaign screen needs to show the player their own standing.

The player is often outside the top list, so there is no entry whose `reward_detail` the UI could borrow. Rebuilding the lookup in UI code would duplicate the rule that this manager owns. That includes the subtle part, where a matching tier with an empty reward list still ends the search. So the lookup belongs here, next to the code that already applies it.

I want one rule in one place. I'll move the tier search into a private static helper that returns the first tier covering a rank, or null. The top-list loop and the new user lookup both call it. The helper returns the tier itself, not a reward detail, for two reasons. First, a matching tier with no rewards must still stop the search. Returning the tier keeps the "first match wins" behaviour exact, and the caller decides what to copy. Second, the tier is the more useful thing to hand the player's screen: it carries the rank bounds and the whole reward list, not only the first reward's detail.

That is also why the new model field holds an `EventRewardItemInfo` rather than a copy of `reward_detail`. Its name will be `user_reward_tier`, and it sits beside `leaderBoardOutput`. This file only passes `reward_detail` along and never names its type. `EventRewardItemInfo` is already used here, so storing the tier needs no assumptions about other types.

The helper has to accept `reward_list` without my pinning its concrete collection type. The current code only enumerates it with a typed foreach. A non-generic `IEnumerable` parameter from `System.Collections` accepts an array, a generic list or an untyped list alike. The typed foreach inside the helper casts each element the same way the existing loop does. That needs one new using directive. The rank parameter will be a `long`. An int or a long rank converts to it implicitly, and the comparisons against `upper_rank` and `floor_rank` behave as they do now.

The top-list loop must keep its exact behaviour. For each entry it calls the helper with the entry's rank and writes `reward[0].reward_detail` only when a tier came back and its `reward.Count > 0`. With no match, or a match with an empty list, `reward_detail` is left as it was, exactly as the `break` leaves it today. A null `top_list` still throws at the foreach. A null `reward_config` still throws, and only when there is at least one entry, because the list is read per entry as before. The existing comment above the loop stays true, so it stays as written.

The user lookup runs after that loop and is deliberately more tolerant. If it dereferenced `reward_config` unconditionally, an event with a null `reward_config` and an empty top list would start throwing where it now succeeds. That would change what callers get today. So it only runs when `reward_config` and its `reward_list` are both non-null. Otherwise `user_reward_tier` simply stays null. Ranks outside every tier, such as 0 or a negative sentinel for an unranked player, also leave it null, because no tier's bounds contain them.

Take tiers 1–1 and 2–10 with a top list holding ranks 1 and 2, and `user_rank` 4. Under the present lines, rank 1 gets the first tier's reward detail and rank 2 gets the second tier's. Rank 4 appears nowhere in the result. Under the new lines, the top list is filled identically, and `user_reward_tier` is the 2–10 tier. With the same tiers and `user_rank` 25, the top list is the same and `user_reward_tier` is null. If the 2–10 tier had an empty reward list, rank 2 would keep its original `reward_detail`. `user_rank` 4 would still report the 2–10 tier, so the screen can see the player is in a tier that pays nothing.

Some things do not change at all. There is no extra request, and the callbacks fire at the same points. The no-current-event path still reports null. The failure lambdas are untouched. The caller that reads `event_id`, `config` and the single top entry sees the same values. The new field is additive, so nothing that constructs or reads the model breaks.

Two comments need mending. The header describes what the chain fills in, so it should mention the player's tier. The one-line comment above `FetchGameCompaignInfo` should say the same. The new field gets a summary stating when it is null. The helper gets a short comment stating the rule once, including that an empty-reward tier is still returned.

A test should pin down several cases. With a top list and a `user_rank` inside a lower tier, `user_reward_tier` is that tier and the top entries' `reward_detail` values are unchanged. With a `user_rank` beyond every `floor_rank`, the field is null. With an empty top list and no reward config, the call still succeeds with a null tier. With a first matching tier that has an empty reward list, the field still returns that tier and does not skip to a later one.

@@ -1,10 +1,12 @@
 /*
  * Chains two requests into one campaign result. It first fetches the event feed and copies the
  * current event into an SSGameCompaignModel. It then fetches that event's leaderboard and fills
- * each top entry's reward_detail from the event's reward tiers. The success callback runs once:
- * after both requests, or early with null when there is no current event. A failure in either
- * request goes to the fail callback. Both callbacks are optional.
+ * each top entry's reward_detail from the event's reward tiers. It also records the tier that
+ * covers the player's own user_rank. The success callback runs once: after both requests, or
+ * early with null when there is no current event. A failure in either request goes to the fail
+ * callback. Both callbacks are optional.
  */
+using System.Collections;
 using GiftClient;
 using GiftUnityNetwork;
 
@@ -17,7 +19,8 @@
 	{
 	}
 
-	// fetch the current event first, then its leaderboard, and fill in the reward of each rank
+	// fetch the current event first, then its leaderboard, fill in the reward of each top rank
+	// and find the reward tier of the player's own rank
 	public void FetchGameCompaignInfo(string sub_event_id = null, GameCompaignSuccessCallBack successCallBack = null, GameCompaignFailCallBack failCallBack = null)
 	{
 		Client.FetchGameEventInfo((EventFeedsAPIOutput eventOutput) =>
@@ -51,17 +54,19 @@
 				// and leaves reward_detail as it was. A null top_list or reward_config throws.
 				foreach (LeaderBoardTopListInfo topItem in leaderBoardOutput.top_list)
 				{
-					foreach (EventRewardItemInfo rewardItem in eventOutput.current_event.reward_config.reward_list)
+					EventRewardItemInfo rewardItem = FindRewardTier(eventOutput.current_event.reward_config.reward_list, topItem.rank);
+					if (rewardItem != null && rewardItem.reward.Count > 0)
 					{
-						if (topItem.rank >= rewardItem.upper_rank && topItem.rank <= rewardItem.floor_rank)
-						{
-							if (rewardItem.reward.Count > 0)
-							{
-								topItem.reward_detail = rewardItem.reward[0].reward_detail;
-							}
-							break;
-						}
+						topItem.reward_detail = rewardItem.reward[0].reward_detail;
 					}
+				}
+
+				// The player's own rank follows the same rule, so the player's tier is known even
+				// outside top_list. No matching tier leaves user_reward_tier null; unlike the loop
+				// above, a missing reward_config or reward_list does not throw here.
+				if (eventOutput.current_event.reward_config != null && eventOutput.current_event.reward_config.reward_list != null)
+				{
+					compaignModel.user_reward_tier = FindRewardTier(eventOutput.current_event.reward_config.reward_list, leaderBoardOutput.user_rank);
 				}
 
 				if (successCallBack != null)
@@ -83,6 +88,20 @@
 			}
 		});
 	}
+
+	// Returns the first tier with upper_rank <= rank <= floor_rank, or null when no tier covers
+	// the rank. A matching tier is returned even when its reward list is empty.
+	private static EventRewardItemInfo FindRewardTier(IEnumerable rewardList, long rank)
+	{
+		foreach (EventRewardItemInfo rewardItem in rewardList)
+		{
+			if (rank >= rewardItem.upper_rank && rank <= rewardItem.floor_rank)
+			{
+				return rewardItem;
+			}
+		}
+		return null;
+	}
 }
 
 public class SSGameCompaignModel
@@ -97,4 +116,8 @@
 	/// The leaderboard output with reward_detail already filled in for each top entry.
 	/// </summary>
 	public LeaderBoardAPIOutput leaderBoardOutput;
+	/// <summary>
+	/// The reward tier covering leaderBoardOutput.user_rank, or null when no tier covers it.
+	/// </summary>
+	public EventRewardItemInfo user_reward_tier;
 }
